The top panel can reserve space for an item before its view arrives, but the reservation does not help when the view is then added. The item is counted twice against the panel height, so the add can fail or push out other items needlessly, and the reserved gap stays behind. Adding or re-reserving an item that already holds space should use that space at the item's current height, without reporting the item itself as removed. Releasing space for an item that holds none should return false and leave the panel and other items' reservations untouched.

The panel supports two ways of putting an item in: `TryAddItem` inserts the real view, and `TrySpaceAllocationForItem` inserts an empty node with the view's bounds. The natural use of the second is to hold a place until the first can happen. Yet nothing connects the two. `TryAddItem` goes straight to adding the model to `_layoutItems`, sorting, wrapping the view and inserting it, with no look at `_itemSpaceNodes`, where the reservation for that very model is recorded.

The consequences start in the height calculation. Free height is the panel height minus the sum over `LayoutNodes`, and that sum covers every entry in `_layoutItems`, including the one the reservation put there. Take a panel of 300 with A shown at 100 and B reserved at 150. When B's view of 150 arrives, free height comes out as 300 - 250 = 50, so the loop starts collecting items to evict, although the panel already has a hole of exactly the right size.

If A is removable, it is evicted for nothing. If nothing is removable, 50 is short of 150 and the add is refused. There is a third possibility: the strategy receives the full `_layoutItems`, so it may offer B itself for eviction. And when an add does go through, B sits in the list twice, `IndexOf` returns the first of the two entries, and the placeholder still occupies its slot beside the view.

A caller can avoid this today by releasing the space first and then adding. But releasing raises `OnItemsRemoved` for the item, and the leaderboard controller subscribes to that event, so it probably treats the item as having left the panel, only for it to come straight back. There is also a window in which the item is not in the panel at all, and if the add then fails, the reservation is already lost. I want the handover to be one operation that either succeeds or leaves the reservation alone.

I considered a separate public method for turning a reservation into a view. It would need a matching member on `ITopLayoutPresenter` before the views could reach it, and callers would have to remember which of the two add methods applies. The presenter already knows whether an item holds space, so `TryAddItem` can decide by itself. No signature changes, and for an item without a reservation the calculation gives the same numbers as before.

In the fit check I copy `_layoutItems` into `otherItems` and take the item out only when `_itemSpaceNodes` has an entry for it. Both the height sum and the call to `GetRemovableItems` then use that list. In the example, free height becomes 300 - 100 = 200, which covers 150, so the loop never runs and A stays. Since B is not in the list handed to the strategy, it cannot be proposed as a victim of its own insertion. I keep the exclusion conditional on purpose: an item that is in the panel as a real view is counted exactly as it is today.

Swapping the view into the existing wrapper would be the shortest route, but the wrapper's size is fixed when it is created, and the view may have changed height since. Measuring against the other items handles that too. If B's view has grown to 220, free height is still 200, so one removable item such as A has to go, after which 300 is available. If nothing can be evicted, the method returns false before touching anything, and the placeholder keeps its place for a later attempt.

Once the check has passed, the old reservation has to go before the model is added again, otherwise the list would hold it twice. Both insertion paths need that step followed by the same add, sort, index and wrap sequence, so I move the sequence into one private method, `InsertIntoTopPanel`, which takes the node to show. It releases the earlier placeholder through the helper `TryRemoveSpace` already uses, and it does not raise `OnItemsRemoved`, because the item has not left the panel. Sorting again also means the item lands where its current rank puts it, not where it ranked at reservation time. The `IContentView` overload of the wrapping method has no purpose after this, since the caller passes the view's content directly.

Sharing that method settles the repeated reservation as well. Today a second `TrySpaceAllocationForItem` for the same item overwrites its entry in `_itemSpaceNodes`, which orphans the first placeholder in the panel. Now the second call replaces the first. The order matters here: the new placeholder may be recorded only after insertion, because insertion looks up and releases whatever the entry holds at that moment. Recording first would make it try to release a node that has no wrapper yet.

`TryRemoveSpace` needs attention for the same reason. It accepts any item in `_layoutItems` and, when there is no recorded placeholder, falls back to `_itemSpaceNode`, the latest one created. After a handover the item is in the list without a reservation, so a late release would hit that fallback. With A shown and B reserved, releasing space for A today takes B's placeholder and drops A from the list. That fallback is never right for an item shown as a view.

So the release now depends only on the item's own record: no entry means false, with no event and nothing touched. The field for the latest placeholder then has no reader and goes away. The separate membership check goes too, because a recorded placeholder implies the model is in the list, provided the shared release helper clears both together, which is worth checking when this is built. Callers releasing space they really reserved still get true and the event for the item.

Tests should pin down the 300 case: reserve B, add B, and expect true, A still present, B listed once and no `OnItemsRemoved`. A grown view should evict only what the new height demands, and with nothing removable the add should return false with the reservation intact. Reserving twice should leave one entry, and releasing space after the handover should return false while another item's placeholder survives. An ordinary add without a reservation deserves a case as well, to show that its evictions are as before.

@@ -5,7 +5,8 @@
  * new item's height fits. If even evicting all of them is not enough, nothing changes and the call
  * returns false. After each insertion the sorting strategy decides the item's position. Every
  * child is wrapped in a fixed-size layout element, and evicted or removed items are reported
- * through `OnItemsRemoved`.
+ * through `OnItemsRemoved`. When an item that already holds reserved space is inserted again, the
+ * new node takes over that space, and the handover is not reported as a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,9 @@
         /// </summary>
         private List<RankPanelItemModel> _layoutItems = new List<RankPanelItemModel>();
         /// <summary>
-        /// Placeholder created by the latest space allocation; `TryRemoveSpace` falls back to it
-        /// when an item has no entry in `_itemSpaceNodes`.
-        /// </summary>
-        private RenderStatesNode _itemSpaceNode;
+        /// Placeholder of each item that holds reserved space. An item without an entry has no
+        /// space to release or to take over.
+        /// </summary>
         private readonly Dictionary<RankPanelItemModel, RenderStatesNode> _itemSpaceNodes = new Dictionary<RankPanelItemModel, RenderStatesNode>();
 
         /// <summary>
@@ -74,100 +74,103 @@
                 return false;
             }
             
+            InsertIntoTopPanel(itemModel, itemModel.View.Content);
+            // Only a real view is owned by the layout node; the space path below inserts a
+            // placeholder without taking ownership.
+            _topListLayoutNode.AddOwnership(itemModel.View);
+            
+            // Evicted items are removed only after insertion succeeds, because
+            // `TryGetItemsToRemove` only computes the list.
+            itemsToRemove.ForEach(RemoveRankViewFromTopPanel);
+
+            if (itemsToRemove.Any())
+            {
+                OnItemsRemoved.Invoke(itemsToRemove);
+            }
+
+            return true;
+        }
+
+        public bool TrySpaceAllocationForItem(RankPanelItemModel itemModel)
+        {
+            Log.Info("Trying to space allocation to top layout panel");
+            
+            if (!TryGetItemsToRemove(itemModel, out var itemsToRemove))
+            {
+                Log.Info("Allocation failed");
+                return false;
+            }
+
+            var itemSpaceNode = new RenderStatesNode(itemModel.View.Content.Game)
+            {
+                BoundingRect = itemModel.View.Content.BoundingRect
+            };
+            
+            InsertIntoTopPanel(itemModel, itemSpaceNode);
+            // Each reserved node is remembered per item, so TryRemoveSpace removes the item's own one.
+            // It is recorded after insertion, because insertion releases the previously recorded node.
+            _itemSpaceNodes[itemModel] = itemSpaceNode;
+            
+            itemsToRemove.ForEach(RemoveRankViewFromTopPanel);
+
+            if (itemsToRemove.Any())
+            {
+                OnItemsRemoved.Invoke(itemsToRemove);
+            }
+            
+            return true;
+        }
+
+        public bool TryRemoveItem(RankPanelItemModel itemModel)
+        {
+            if (_layoutItems.IndexOf(itemModel) < 0)
+            {
+                return false;
+            }
+            
+            RemoveRankViewFromTopPanel(itemModel);
+
+            OnItemsRemoved.Invoke(new[] {itemModel});
+
+            return true;
+        }
+
+        public bool TryRemoveSpace(RankPanelItemModel itemModel)
+        {
+            // An item shown as its own view holds no reserved space, so there is nothing to release.
+            if (!_itemSpaceNodes.TryGetValue(itemModel, out var spaceNode))
+            {
+                return false;
+            }
+
+            RemoveSpaceFromTopPanel(spaceNode, itemModel);
+            
+            OnItemsRemoved.Invoke(new[] {itemModel});
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the node, either the item's view or a placeholder, at the item's sorted
+        /// position. Space reserved for the item earlier is released first, so the item is never
+        /// listed twice.
+        /// </summary>
+        private void InsertIntoTopPanel(RankPanelItemModel itemModel, AbstractNode node)
+        {
+            if (_itemSpaceNodes.TryGetValue(itemModel, out var spaceNode))
+            {
+                RemoveSpaceFromTopPanel(spaceNode, itemModel);
+            }
+
             // The index is read after sorting, so the new element goes where the strategy ordered
             // it.
             _layoutItems.Add(itemModel);
             _layoutItems = _sortingStrategy.Sort(_layoutItems);
-            
+
             var index = _layoutItems.IndexOf(itemModel);
-            var layoutElementNode = WrapWithBoundsLayoutElementNode(itemModel.View);
-            
+            var layoutElementNode = WrapWithBoundsLayoutElementNode(node);
+
             _topListLayoutNode.InsertLayoutElementAsChild(index, layoutElementNode);
-            // Only a real view is owned by the layout node; the space path below inserts a
-            // placeholder without taking ownership.
-            _topListLayoutNode.AddOwnership(itemModel.View);
-            
-            // Evicted items are removed only after insertion succeeds, because
-            // `TryGetItemsToRemove` only computes the list.
-            itemsToRemove.ForEach(RemoveRankViewFromTopPanel);
-
-            if (itemsToRemove.Any())
-            {
-                OnItemsRemoved.Invoke(itemsToRemove);
-            }
-
-            return true;
-        }
-
-        public bool TrySpaceAllocationForItem(RankPanelItemModel itemModel)
-        {
-            Log.Info("Trying to space allocation to top layout panel");
-            
-            if (!TryGetItemsToRemove(itemModel, out var itemsToRemove))
-            {
-                Log.Info("Allocation failed");
-                return false;
-            }
-
-            _layoutItems.Add(itemModel);
-            _layoutItems = _sortingStrategy.Sort(_layoutItems);
-            
-            var index = _layoutItems.IndexOf(itemModel);
-
-            // Each reserved node is remembered per item, so TryRemoveSpace removes the item's own one.
-            _itemSpaceNode = new RenderStatesNode(itemModel.View.Content.Game)
-            {
-                BoundingRect = itemModel.View.Content.BoundingRect
-            };
-            _itemSpaceNodes[itemModel] = _itemSpaceNode;
-            
-            var layoutElementNode = WrapWithBoundsLayoutElementNode(_itemSpaceNode);
-            
-            _topListLayoutNode.InsertLayoutElementAsChild(index, layoutElementNode);
-            
-            itemsToRemove.ForEach(RemoveRankViewFromTopPanel);
-
-            if (itemsToRemove.Any())
-            {
-                OnItemsRemoved.Invoke(itemsToRemove);
-            }
-            
-            return true;
-        }
-
-        public bool TryRemoveItem(RankPanelItemModel itemModel)
-        {
-            if (_layoutItems.IndexOf(itemModel) < 0)
-            {
-                return false;
-            }
-            
-            RemoveRankViewFromTopPanel(itemModel);
-
-            OnItemsRemoved.Invoke(new[] {itemModel});
-
-            return true;
-        }
-
-        public bool TryRemoveSpace(RankPanelItemModel itemModel)
-        {
-            if (_layoutItems.IndexOf(itemModel) < 0)
-            {
-                return false;
-            }
-
-            // Falls back to the last created placeholder when the item has no recorded one.
-            var spaceNode = _itemSpaceNodes.TryGetValue(itemModel, out var itemSpaceNode) ? itemSpaceNode : _itemSpaceNode;
-            RemoveSpaceFromTopPanel(spaceNode, itemModel);
-            
-            OnItemsRemoved.Invoke(new[] {itemModel});
-
-            return true;
-        }
-
-        private static BoundsLayoutElementNode WrapWithBoundsLayoutElementNode(IContentView view)
-        {
-            return WrapWithBoundsLayoutElementNode(view.Content);
         }
 
         /// <summary>
@@ -196,16 +199,23 @@
         /// Free height is the container's height minus the heights of the current items. Removable
         /// items are taken from the end of the list until the new item fits. Example: container
         /// 300, items 100 and 150, so 50 is free; a new item of 120 with removables [A 100, B 150]
-        /// takes B first, free becomes 200, and it fits.
+        /// takes B first, free becomes 200, and it fits. Space already reserved for the new item
+        /// counts as free, and the item is never offered for its own eviction.
         /// </summary>
         private bool TryGetItemsToRemove(RankPanelItemModel itemModel,
             out IReadOnlyList<RankPanelItemModel> readonlyItemsToRemove)
         {
+            var otherItems = new List<RankPanelItemModel>(_layoutItems);
+            if (_itemSpaceNodes.ContainsKey(itemModel))
+            {
+                otherItems.Remove(itemModel);
+            }
+
             var allocationSize = _topListLayoutNode.BoundingRect.Height -
-                                 LayoutNodes.Sum(s => s.BoundingRect.Height);
+                                 otherItems.Sum(s => s.View.Content.BoundingRect.Height);
 
             var itemsToRemove = new List<RankPanelItemModel>();
-            var removableItems = _layoutRemovableItemsStrategy.GetRemovableItems(_layoutItems, itemModel);
+            var removableItems = _layoutRemovableItemsStrategy.GetRemovableItems(otherItems, itemModel);
 
             for (var i = removableItems.Count - 1; allocationSize < itemModel.View.Content.BoundingRect.Height && i >= 0; i--)
             {
